The converter tests build every path by gluing file names onto a temp directory string that carries a hand-appended "/". On Windows this gives paths with mixed separators, such as a backslash temp path followed by "/in.ofd". Every path also only works because a comment promises the trailing slash, and a slip there would quietly point a test at the wrong directory. The paths should be built the platform's own way, with no hidden rule about how the directory string ends. The tests must keep checking exactly what they check today.

Today the `dir` field is created by adding `Guid.NewGuid()` to `Path.GetTempPath()` and then adding "/" to the `FullName` of the new directory. Every file path in the class is then built by plain concatenation: `dir + "in.ofd"`, `dir + "out"`, `dir + "out.pdf"`, `dir + "png_00002.png"`, `dir + "in.zip"` and so on. The summary comment on the field states the contract outright: the trailing slash is there so names can be appended directly.

This is an outdated idiom and it has a real cost. On Linux the temp path is typically "/tmp/", so the field becomes "/tmp/<guid>/" and `dir + "in.ofd"` is "/tmp/<guid>/in.ofd", which is clean. On Windows the temp path typically ends in a backslash, so the same expression gives something like "C:\Users\u\AppData\Local\Temp\<guid>/in.ofd". Windows accepts that, but it means the program under test receives mixed-separator paths such as "…\<guid>/out", and it derives output names from that base. The tests then exercise a path form that real callers rarely pass.

The other weakness is fragility. The correctness of a dozen expressions rests on one invariant of a field initializer, and only a doc comment records it. The initializer itself also relies on `GetTempPath()` ending with a separator, because it concatenates the guid straight onto it.

The fix is to build every path with `Path.Combine`. The field becomes `Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName` with no suffix, and each use becomes `Path.Combine(dir, "...")`. I rewrite the doc comment so that it no longer describes a trailing slash that is gone. One alternative the code suggests is to keep concatenation but append `Path.DirectorySeparatorChar` instead of "/". That fixes the mixed separators but keeps the hidden invariant, so I reject it. Another is a small helper that wraps `Path.Combine(dir, name)`. It would shorten the calls, but inline `Path.Combine` is just as clear and adds nothing to learn, so I keep the calls explicit.

In `MakeOfd` the same name is written out twice today, once for `File.Create` and once for the return value. The comment warns that a second call overwrites the first file, which is exactly why the two must stay identical. I compute the path once into a local and use it for both, so they cannot drift apart. The comment still holds, because the name is still always "in.ofd".

Calls that already take `dir` alone need no change. `Directory.GetFiles(dir, "png_*")`, `Directory.GetFiles(dir, "jpg_0000?.jpg")` and `Directory.GetFiles(dir)` work the same with or without a trailing separator, and `Path.GetFileName` strips whatever directory prefix comes back. The png assertion therefore still compares against "png_00002.png" and "png_00003.png", and the final count in `RefusedInputWritesNothing` is still 2.

Edge cases are mostly about the program's naming. The tests pass an output base such as `Path.Combine(dir, "png")` and expect "png_00002.png" next to it, and `Path.Combine(dir, "out")` and expect "out.pdf". The program probably appends its suffixes to the base string, so a base without a trailing separator behaves as before; only the separator inside the directory part changes. The refused runs keep their exact argument shapes. The run that lacks the output base still passes only the code, the ofd path and "pdf". The missing file is still "none.ofd" inside the temp directory, and the zip copy is still "in.zip", so each case tests the same refusal.

No assertion is dropped or loosened. The page count of 3, the width of 794 within 1.0, the resolution of 96, the jpg count of 4 and the final file count of 2 all stay. The only difference a reader of the tests would notice is that every path now uses the platform's separator throughout.

@@ -19,9 +19,10 @@
     {
         private const string Code = "00000000";
         /// <summary>
-        /// The trailing slash lets file names be appended directly, as in dir + "in.ofd".
+        /// A fresh directory under the system temp path. Files inside it are named with
+        /// Path.Combine, so every path uses the platform's own separator.
         /// </summary>
-        private readonly string dir = Directory.CreateDirectory(Path.GetTempPath() + Guid.NewGuid()).FullName + "/";
+        private readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
 
         //生成每页一行文字的ofd
         private string MakeOfd(int pages)
@@ -33,11 +34,12 @@
             }
             // Always writes to in.ofd, so a second call in the same test would overwrite the first
             // file.
-            using (FileStream output = File.Create(dir + "in.ofd"))
+            string path = Path.Combine(dir, "in.ofd");
+            using (FileStream output = File.Create(path))
             {
                 new OfdPackageWriter().WriteAsync(builder.Build(), output, default).Wait();
             }
-            return dir + "in.ofd";
+            return path;
         }
 
         private static void Run(params string[] args)
@@ -52,8 +54,8 @@
         {
             // The arguments are code, input, output base name and format, and the program adds the
             // ".pdf" extension.
-            Run(Code, MakeOfd(3), dir + "out", "pdf");
-            using (var reader = DocLib.Instance.GetDocReader(dir + "out.pdf", new PageDimensions(1.0)))
+            Run(Code, MakeOfd(3), Path.Combine(dir, "out"), "pdf");
+            using (var reader = DocLib.Instance.GetDocReader(Path.Combine(dir, "out.pdf"), new PageDimensions(1.0)))
             {
                 Assert.Equal(3, reader.GetPageCount());
             }
@@ -65,16 +67,16 @@
             string ofd = MakeOfd(4);
             // Here 96 is the dpi and 2 and 3 are the first and last page, counted from one. Pages
             // 2 and 3 of the 4 should produce png_00002.png and png_00003.png.
-            Run(Code, ofd, dir + "png", "png", "96", "2", "3");
+            Run(Code, ofd, Path.Combine(dir, "png"), "png", "96", "2", "3");
             Assert.Equal(new[] { "png_00002.png", "png_00003.png" }, Array.ConvertAll(Directory.GetFiles(dir, "png_*"), Path.GetFileName));
-            using (Image img = Image.FromFile(dir + "png_00002.png"))
+            using (Image img = Image.FromFile(Path.Combine(dir, "png_00002.png")))
             {
                 // A4 at 96 dpi
                 Assert.Equal(794, img.Width, 1.0);
                 Assert.Equal(96, img.HorizontalResolution);
             }
             // With no page range, all 4 pages come out as jpg_00001 to jpg_00004.
-            Run(Code, ofd, dir + "jpg", "jpg", "72");
+            Run(Code, ofd, Path.Combine(dir, "jpg"), "jpg", "72");
             Assert.Equal(4, Directory.GetFiles(dir, "jpg_0000?.jpg").Length);
         }
 
@@ -82,13 +84,13 @@
         public void RefusedInputWritesNothing()
         {
             string ofd = MakeOfd(1);
-            File.Copy(ofd, dir + "in.zip");
+            File.Copy(ofd, Path.Combine(dir, "in.zip"));
             // This call lacks the output base name.
             Run(Code, ofd, "pdf");
-            Run("00000001", ofd, dir + "out", "pdf");
-            Run(Code, dir + "in.zip", dir + "out", "pdf");
-            Run(Code, dir + "none.ofd", dir + "out", "pdf");
-            Run(Code, ofd, dir + "out", "png", "abc");
+            Run("00000001", ofd, Path.Combine(dir, "out"), "pdf");
+            Run(Code, Path.Combine(dir, "in.zip"), Path.Combine(dir, "out"), "pdf");
+            Run(Code, Path.Combine(dir, "none.ofd"), Path.Combine(dir, "out"), "pdf");
+            Run(Code, ofd, Path.Combine(dir, "out"), "png", "abc");
             // Only in.ofd and in.zip are left, so none of the five refused runs wrote a file.
             Assert.Equal(2, Directory.GetFiles(dir).Length);
         }
